Once the dance reward starts, nothing can end it. The player stays hidden for the full 13 seconds, and any further Keypad0 press or "Reward 3" swipe is thrown away. Whoever is running a session needs a way to cut the dance short and return to the game. Using either trigger again during a dance should end it at once, with the normal clean-up. One swipe or press that registers twice must not cancel a dance that has just begun, nor restart one just ended, so repeats within two seconds should still be ignored. An uninterrupted dance keeps its 13 seconds.

The dance is a coroutine that sets AnimationPlaying, hides the skins, spawns the dancer and then sits on a single WaitForSeconds of 13 seconds. Nothing can reach into that wait. The two triggers, the Keypad0 check in Update and the "Reward 3" check in onRfidCardSwiped, both require AnimationPlaying to be false, so for the whole run they do nothing. The comment on the field says as much: repeats are ignored during a run. That is a sound guard against two overlapping dances, but it also means an operator who started the reward by mistake, or who wants to move on, has to sit it out.

The natural gesture is the one already at hand: the same key or card again. I prefer that to a separate cancel key, because a setup driven by cards may well have nobody near a keyboard, and a new key would leave the card path without a way out. It also keeps the two triggers equal, as they are today, since both currently test exactly the same pair of conditions before starting the coroutine.

The obvious hazard is a double signal. A card reader can plausibly report one swipe twice, and a key can bounce. Today the second signal is harmless because of AnimationPlaying; if a repeat now means stop, it would kill the dance a fraction of a second after it began. The same hazard exists at the other end: a swipe that ends the dance, reported twice, would start a fresh one. So the quiet period has to follow every accepted trigger, whether it started or ended a run. I take two seconds, which is long enough for a stutter and short enough that a deliberate second swipe still works.

To keep both triggers identical I put the decision in one method, ToggleDance, and let Update and the swipe handler only recognise their own input. It first returns if the last accepted trigger is less than two seconds old. Otherwise, during a run it sets a stop flag, and when idle it starts DanceTime, provided Skin1 is active as now. Only accepted triggers refresh the timestamp. A swipe refused because Skin1 is hidden while no dance is running leaves no trace, so it cannot delay a valid one that follows.

For the ending itself, I would rather let DanceTime finish its own work than kill the coroutine from outside. Whatever it undoes after the wait has to happen on an early end as well, and a forced stop would need a second copy of that clean-up. Looking the dancer up by its name from elsewhere would be fragile too: RewardCards and RewardCoins also give the name "MaleDance" to their own reward objects. So the single wait becomes a loop that yields once per frame until either the stop flag is set or the end time has passed, and everything after it runs the same in both cases.

Take a swipe at time 100 and another at 105. Under the present lines the first starts the dance, the second fails the !AnimationPlaying test, and the wait runs until about 113. Under the new lines the second arrives five seconds after the last accepted trigger, finds a run in progress and sets the flag, so the loop exits the next time it checks, at about 105. If the second swipe comes at 100.3 instead, the difference of 0.3 is below two seconds, it is dropped, and the dance carries on to about 113 as before.

Continuing the early end at 105, a stray signal at 105.4 is dropped, whereas a swipe at 107 or later starts a new dance. After a dance that runs its full length, the last accepted trigger is already 13 seconds old, so an immediate restart works exactly as it does now. The very first trigger must never be blocked either, even when the game has only just started, which is why the timestamp begins at negative infinity and not at zero.

Time.time is the right clock for this. WaitForSeconds follows scaled game time, and so does Time.time, so slowing or pausing the game stretches the dance the way it does today. Checking once per frame can shift the natural end by a frame at most, which nobody will notice in a reward animation. The stop flag has to be cleared at the start of each run, or the flag left by one early end would finish the next dance immediately.

One limit remains. If the reader keeps reporting a card that is left lying on it, the first report past two seconds will count as a deliberate repeat. The message is called RfidCardSwiped, so it is probably sent once per swipe, but that should be checked against the real reader. The header comment and the field comment both describe the old rule and need to change with it.

A test should pin down the full-length run with no second trigger, an early end at five seconds through the key and again through the card, a repeat inside two seconds being ignored both after a start and after an early end, and a second dance lasting its full time after the first was cut short. It should also confirm that a swipe with another first argument, or one made while Skin1 is hidden and no dance is running, still does nothing.

@@ -1,7 +1,8 @@
 /*
- * Plays a 13 second dance reward, started by Keypad0 or by a card swipe whose first argument is
- * "Reward 3", while no run is active and Skin1 is visible. DanceTime hides both skins, disables
- * the controller and spawns the dance prefab in their place, then reverses all of it.
+ * Plays a dance reward of up to 13 seconds, started by Keypad0 or by a card swipe whose first
+ * argument is "Reward 3", while no run is active and Skin1 is visible. DanceTime hides both skins,
+ * disables the controller and spawns the dance prefab in their place, then reverses all of it.
+ * Either trigger, used again during a run, ends the dance early.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,27 @@
 	private ThirdPersonController	m_Controller;
 	
 	/// <summary>
-	/// Stays true from the first line of DanceTime to its last, so both triggers ignore repeats
-	/// during a run.
+	/// Stays true from the first line of DanceTime to its last, so both triggers know whether to
+	/// start a run or to end the current one.
 	/// </summary>
 	private bool			AnimationPlaying;
+	
+	/// <summary>
+	/// Length in seconds of a dance that nobody ends early.
+	/// </summary>
+	private const float		DanceSeconds = 13.0f;
+	
+	/// <summary>
+	/// Triggers closer than this to the last accepted one are dropped, so a swipe that is reported
+	/// twice neither cancels a new dance nor restarts one that was just ended.
+	/// </summary>
+	private const float		RepeatIgnoreSeconds = 2.0f;
+	
+	// Time of the last trigger that started or ended a run; the first one is never too early.
+	private float			LastTriggerTime = float.NegativeInfinity;
+	
+	// Set by a trigger during a run, read by the wait in DanceTime.
+	private bool			StopRequested;
 	
 	void Awake()
     {
@@ -38,9 +56,9 @@
 	// Update is called once per frame
 	void Update () {
 		// key "Keypad0"
-        if (Input.GetKeyDown(KeyCode.Keypad0) && !AnimationPlaying && m_Skin1.active)
+        if (Input.GetKeyDown(KeyCode.Keypad0))
         {
-            StartCoroutine(DanceTime());
+            ToggleDance();
         }
 	}
 	
@@ -61,14 +79,33 @@
     void onRfidCardSwiped(string pRFID, string pTag)
     {
         Debug.Log("pRFID: " + pRFID + " " + pTag);
-        if (pRFID == "Reward 3" && !AnimationPlaying && m_Skin1.active)
+        if (pRFID == "Reward 3")
         {
-            StartCoroutine(DanceTime());
+            ToggleDance();
         }
     }
 	
+	// Both triggers come here: when idle it starts a run, during a run it asks DanceTime to finish.
+	void ToggleDance()
+	{
+		if (Time.time - LastTriggerTime < RepeatIgnoreSeconds)
+			return;
+		
+		if (AnimationPlaying)
+		{
+			LastTriggerTime = Time.time;
+			StopRequested = true;
+		}
+		else if (m_Skin1.active)
+		{
+			LastTriggerTime = Time.time;
+			StartCoroutine(DanceTime());
+		}
+	}
+	
 	IEnumerator DanceTime() {
 		AnimationPlaying = true;
+		StopRequested = false;
 		
 		m_Skin1.SetActiveRecursively(false);
 		m_Skin2.SetActiveRecursively(false);
@@ -79,7 +116,13 @@
 		// skins were.
 		var DanceMale = Instantiate(Resources.Load("Rewards/MaleDance"), m_Player.transform.position, m_Player.transform.rotation) as GameObject;
 		DanceMale.name = "MaleDance";
-		yield return new WaitForSeconds(13.0f);		
+		
+		// Checked every frame so that a repeated trigger ends the dance at once.
+		float endTime = Time.time + DanceSeconds;
+		while (!StopRequested && Time.time < endTime)
+		{
+			yield return null;
+		}
 
 
 		Debug.Log("Dancing time is over!!");
